Changing a player's body size in play moves maximum health but leaves current health where it was, apart from capping it. A half-healthy player who grows ends up looking badly hurt, and a wounded player who shrinks looks nearly healed, though nothing hit or healed them. When the size changes while someone is playing, they should keep the same fraction of their maximum health. Joining must not rescale health, even if the stored size has to be clamped first, otherwise relogging could heal people. Health must still never exceed the maximum.

Apply turns the size into steps, sets the two stat modifiers, calls MarkDirty on the health behavior and then does one thing to current health: if it is above MaxHealth, it comes down to MaxHealth. Nothing relates the old health to the old maximum. So a size change moves the maximum underneath a number that stays put, and the player's condition shifts although no damage or healing took place.

Take a player with a maximum of 15 at size 1 and 7.5 health, so exactly half. With the +2 health points per tenth that the comment above the step calculation gives, growing to 1.2 is about 2 steps and the maximum becomes about 19. Today health stays 7.5, roughly 39 percent. Going the other way, a player at 1.2 with 7.6 of 19 is at 40 percent; shrinking to 1 leaves 7.6 of 15, about 51 percent. With the share preserved, the first player lands on about 9.5 and the second on about 6, each at the fraction they had before.

The share has to be read before the modifiers are set, because from then on MaxHealth may already describe the new size. That means fetching the health behavior earlier than now, while still setting both modifiers when the behavior is absent. After MarkDirty, which probably recomputes the maximum from the stats, I multiply the share by the new MaxHealth. The existing cap stays as the last step, so a share above one still ends at the maximum.

Joining is the delicate case. The modifiers are passed with false as the last argument, which probably means they are not saved, so on join the maximum is likely the unmodified one while the stored health belongs to the modified one. A player of size 1.2 who left with 10 of 19 would then be read as 10 of 15, and scaling would give about 12.7, a free heal on every relog. The first application after joining therefore has to leave health alone, with only the cap acting on it.

A flag saying that the call comes from the join handler is not enough. As the header describes, Apply may write a clamped size back and return, leaving the listener to call it again; that listener call would then be the first real application and would look like an ordinary change. I prefer to remember the last size that was actually applied, one value per joined player, shared by the listener and the direct call. It is empty until an application gets past the clamp. Passing it by reference matters too: if the listener runs inside the write, a returned value assigned by the outer call could overwrite what the inner one stored, whereas the outer call returning early leaves the shared value untouched.

Remembering the size also settles the listener firing with an unchanged value: the sizes match, so no share is taken and health is not rewritten. I also skip the share when the old maximum is zero or less, since dividing by it says nothing useful; the cap still applies there. A player at zero health stays at zero, because zero times any maximum is zero, so a size change does not revive anyone. I considered adding the gained health points to current health instead, but that treats a nearly dead player and a healthy one alike and turns shrinking into flat damage, which could kill someone.

The program assigns BodySize.Config from its loaded config, and the tests assign it directly; that property needs no change and no new setting is involved. Tests should pin down growing and shrinking while wounded, a join with stored health below the maximum, a join whose stored size is out of range, and a repeated notification with the same size. It still has to be checked how MarkDirty treats a player at full health, though a share of one gives the new maximum either way.

@@ -2,7 +2,8 @@
  * On the server, applies each joining player's stored entitySize attribute to walk speed and
  * maximum health, and reapplies it whenever that attribute changes. Apply either writes a clamped
  * size back and returns, leaving the change listener to call it again, or sets both stat modifiers
- * under one stat code.
+ * under one stat code. When the size changes during play, current health keeps its share of maximum
+ * health; the first application after joining does not rescale health.
  */
 using System;
 using Vintagestory.API.Common;
@@ -28,12 +29,15 @@
             if (!Config.Enabled) return;
             var entity = player.Entity;
             if (entity == null) return;
-            entity.WatchedAttributes.RegisterModifiedListener(SizeKey, () => Apply(entity));
-            Apply(entity);
+            // Size last applied since this join, shared by the listener and the call below. It
+            // stays null until Apply gets past the clamp, so a clamped join still counts as a join.
+            float? lastSize = null;
+            entity.WatchedAttributes.RegisterModifiedListener(SizeKey, () => Apply(entity, ref lastSize));
+            Apply(entity, ref lastSize);
         };
     }
 
-    private static void Apply(EntityPlayer entity)
+    private static void Apply(EntityPlayer entity, ref float? lastSize)
     {
         var size = entity.WatchedAttributes.GetFloat(SizeKey);
         if (size <= 0) size = 1f;
@@ -49,13 +53,27 @@
         // A size of 1.1 gives about 1 step, which means +0.06 walk speed and +2 health points. A
         // size of 0.9 gives about -1 step and the matching negative values.
         var steps = (size - 1f) / 0.1f;
+        var health = entity.GetBehavior<EntityBehaviorHealth>();
+        // Read before the stats change, while MaxHealth still belongs to the previous size.
+        var share = HealthShare(health, size, lastSize);
+        lastSize = size;
         entity.Stats.Set("walkspeed", StatCode, steps * Config.SpeedPerTenth, false);
         entity.Stats.Set("maxhealthExtraPoints", StatCode, steps * Config.HealthPerTenth, false);
-        var health = entity.GetBehavior<EntityBehaviorHealth>();
         if (health == null) return;
         health.MarkDirty();
+        if (share != null) health.Health = share.Value * health.MaxHealth;
         // Caps current health at MaxHealth, so a smaller body does not keep more health than its
         // maximum.
         if (health.Health > health.MaxHealth) health.Health = health.MaxHealth;
     }
+
+    // Returns the fraction of maximum health to carry over to the new size, or null if current
+    // health should not be rescaled: on the first application after joining, when stored health may
+    // not match the maximum yet, and when the size is the one already applied.
+    private static float? HealthShare(EntityBehaviorHealth health, float size, float? lastSize)
+    {
+        if (health == null || lastSize == null || lastSize == size) return null;
+        if (health.MaxHealth <= 0) return null;
+        return health.Health / health.MaxHealth;
+    }
 }
